The list of a portal user's security answers can be appended to, but the answers already stored cannot be read back through it. Code that wants them has to take the whole XML document and interpret it by hand, and dropping one answer without clearing the rest is not possible at all.

The list should let callers count and loop over the stored answers in display order, look up the answer to a given question, and remove chosen answers while keeping the others. Removing the last one should leave the column empty. Adding and changing answers must store exactly what they do today.

The class already has a good object for a single answer: Answer exposes properties such as AnswerText and DisplayOrder, and each one reads from and writes to the owner's column. The trouble is how a caller gets hold of one. AddAnswer returns a handle to the element it has just appended, and nothing else on the list leads to elements that are already there. What is left for reading is Document, which hands over a bare XmlDocument, so the caller has to know the element and attribute names and do the number parsing that Answer already does.

Removal has a similar gap. The list offers Delete, whose summary says it removes every answer, and there is nothing finer. A user who retires one question cannot be served without wiping the list and rebuilding it, and rebuilding needs the very reading that is missing. So I treat reading and selective removal as one feature: a list that callers can work with as a list.

For reading, I make the class implement IEnumerable of its own Answer type. The alternative is a property returning a collection, but that invites people to hold a detached copy and forget that the data lives in the column. With enumeration on the class itself, foreach and the standard query operators work directly, and every item is still a live handle. The base list has to spell the type as PatientPortalSecurityAnswers.Answer, because a nested name is not in scope there.

The order should be DisplayOrder, since that is what the attribute is for. OrderBy is a stable sort, so answers with equal orders keep their stored sequence, and an answer with a missing or unparsable order reads as 0 through the existing property and sorts ahead of the positive ones. The important detail is that the position is captured before sorting: the handle must carry the element's place in the XML, not its place in the sorted result, or a write would land on the wrong answer. I also materialise the sorted handles before returning the enumerator, so changing a DisplayOrder inside a loop does not reshuffle the loop.

Take a column holding an Answer with QuestionText "Pet", AnswerText "Rex" and DisplayOrder 2, followed by one with "City", "Oslo" and 1. Today the only way to see either is to pick through the document. With the new members, Count gives 2 and a loop yields City first and Pet second, while the City handle still points at index 1. Setting its AnswerText to "Bergen" therefore changes the second element and leaves Rex alone.

Lookup by question is a small step on top: AnswerTo returns the first match in display order, or null when the question has no answer. I prefer null to an exception because a question without an answer is an ordinary state, and it lets a caller fall back to AddAnswer in one expression. Entries that carry no question identifier probably all share the empty Guid, so looking that value up would find the first of them, which seems harmless.

Removal needs more thought, because a handle is only a position. A method that removes a single answer invites a loop that removes as it goes, and after the first removal every later handle is off by one. I therefore take a predicate and remove in one go: all matches are resolved to elements of one parsed tree first, and only then are they detached. In the example, removing where QuestionText is "City" returns 1 and leaves only the Pet element. When nothing matches, the method returns 0 and does not write to the row at all.

Handles fetched before a removal can still go stale. Tracking and renumbering them is not worth it: PatientSecurityAnswerList on PersonWeb calls Of on every read, so two reads probably give two separate list objects that know nothing of each other's handles. I state the rule in the summary of Answer instead: fetch it again after removing. Nothing that exists today is affected, since handles only shift when the new method is used.

Removing the last answer raises the question of what to store. An empty Answers element would read the same, because Root turns an empty column into exactly that, but a cleared column is the plainer form of having none. I put this in one private Store method that writes null when the root has no elements and the unformatted XML otherwise. Set and AddAnswer go through it too, and because both always hold at least one Answer at that point, their stored text is the same as now.

The element lookup by index is currently written out in both Get and Set, and removal would be a third place. I move it into ElementIn on Answer, which has to be internal because an outer class cannot reach a nested class's private members. The callers keep working as they are: ProcessPersonWeb takes the result of AddAnswer as an Answer, and that signature does not move.

Tests should pin down the order with out-of-sequence and tied DisplayOrder values, and a write through an enumerated handle landing on the right element. They should also cover a null column giving a Count of 0 and an empty loop, AnswerTo returning null for an unknown question, and removal of none, some and all answers. The last case should end with DBNull in the row. One more check worth having compares the stored text after AddAnswer and a few assignments with the present text, character for character.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -11,10 +13,14 @@
     /// A portal user's security questions and answers (PersonWeb.PatientSecurityAnswerList), kept as XML in the owner's column:
     /// &lt;Answers&gt;&lt;Answer QuestionUid="..." QuestionText="..." AnswerText="..." DisplayOrder="1"/&gt;...&lt;/Answers&gt;.
     /// Not a table: a live view of the owner's column (as <see cref="TimeFrame"/>).
+    /// Enumerates the answers by DisplayOrder; every Answer reads from and writes to the column.
     /// </summary>
-    public class PatientPortalSecurityAnswers
+    public class PatientPortalSecurityAnswers : IEnumerable<PatientPortalSecurityAnswers.Answer>
     {
-        /// <summary>One answer; setting a value writes it to the owner's column.</summary>
+        /// <summary>
+        /// One answer; setting a value writes it to the owner's column.
+        /// It is known by its position in the XML, so fetch it again after <see cref="RemoveAnswers"/>.
+        /// </summary>
         public class Answer
         {
             readonly PatientPortalSecurityAnswers list;
@@ -31,16 +37,22 @@
             public string AnswerText { get { return Get(); } set { Set(value); } }
             public int DisplayOrder { get { int order; return int.TryParse(Get(), out order) ? order : 0; } set { Set(value.ToString()); } }
 
+            /// <summary>This answer's element in <paramref name="root"/>.</summary>
+            internal XElement ElementIn(XElement root)
+            {
+                return root.Elements("Answer").ElementAt(index);
+            }
+
             string Get([CallerMemberName] string attribute = null)
             {
-                return (string)list.Root().Elements("Answer").ElementAt(index).Attribute(attribute);
+                return (string)ElementIn(list.Root()).Attribute(attribute);
             }
 
             void Set(string value, [CallerMemberName] string attribute = null)
             {
                 XElement root = list.Root();
-                root.Elements("Answer").ElementAt(index).SetAttributeValue(attribute, value);
-                list.Xml = root.ToString(SaveOptions.DisableFormatting);
+                ElementIn(root).SetAttributeValue(attribute, value);
+                list.Store(root);
             }
         }
 
@@ -71,6 +83,12 @@
             set { owner.Row[column] = (object)value ?? DBNull.Value; }
         }
 
+        /// <summary>Writes the answers to the column; it is cleared when none are left.</summary>
+        void Store(XElement root)
+        {
+            Xml = root.HasElements ? root.ToString(SaveOptions.DisableFormatting) : null;
+        }
+
         XElement Root()
         {
             return string.IsNullOrEmpty(Xml) ? new XElement("Answers") : XElement.Parse(Xml);
@@ -80,6 +98,45 @@
         public XmlDocument Document
         {
             get { var document = new XmlDocument(); document.LoadXml(Root().ToString(SaveOptions.DisableFormatting)); return document; }
+        }
+
+        /// <summary>The number of answers in the column.</summary>
+        public int Count
+        {
+            get { return Root().Elements("Answer").Count(); }
+        }
+
+        /// <summary>The answers by DisplayOrder; those of equal order stay as stored.</summary>
+        public IEnumerator<Answer> GetEnumerator()
+        {
+            return Root().Elements("Answer")
+                .Select((element, index) => new Answer(this, index))
+                .OrderBy(answer => answer.DisplayOrder)
+                .ToList().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>The first answer to the question, or null when it has none.</summary>
+        public Answer AnswerTo(Guid questionUid)
+        {
+            return this.FirstOrDefault(answer => answer.QuestionUid == questionUid);
+        }
+
+        /// <summary>Removes the answers that match and returns how many there were.</summary>
+        public int RemoveAnswers(Func<Answer, bool> match)
+        {
+            XElement root = Root();
+            List<XElement> removed = this.Where(match).Select(answer => answer.ElementIn(root)).ToList();
+            if (removed.Count == 0)
+                return 0;
+
+            removed.ForEach(element => element.Remove());
+            Store(root);
+            return removed.Count;
         }
 
         /// <summary>Removes every answer.</summary>
@@ -93,7 +150,7 @@
         {
             XElement root = Root();
             root.Add(new XElement("Answer"));
-            Xml = root.ToString(SaveOptions.DisableFormatting);
+            Store(root);
             return new Answer(this, root.Elements("Answer").Count() - 1);
         }
     }
